The graphics panel on the options screen loses track of what the player wants. A press on the graphics button while the panel is sliding is thrown away, so a quick open-then-close leaves it open. Back ignores an open panel and goes straight to the splash screen, and leaving the screen with the panel open or mid-slide leaves it that way for the next visit. Presses made during a slide should take effect once it ends, back should close an open panel before it leaves, and every visit should start with the panel closed.

The graphics panel is driven by one flag, _graphicsPanelVisible, and one handler, BTN_Graphics_OnClick. The handler first asks GetIsPlayingGraphicsAnim whether graphicsPanel_In or graphicsPanel_Out is playing. If either is, the press does nothing at all. Otherwise it plays the clip that matches the flag and flips the flag. The comment gives the reason: the flag must not drift from what the panel shows. That goal is sound, but it is met by discarding input.

Take a player who opens the panel by mistake and presses again at once. The flag starts false, so the first press plays graphicsPanel_In and sets it to true. The second press lands while that clip is running, the outer condition is false, and nothing happens. The panel finishes opening and stays open, and the player has to press a third time to get what the second press already asked for.

The back path has a different gap. OnBackButtonUndefined calls GoToSplash and never looks at the panel. With the flag true, one back press therefore abandons the whole screen, although the most recent thing the player opened is the panel. People expect back to undo the last layer first, and here the panel is that layer.

The third gap is on leaving. When the screen goes out, the credits text is put back at (0, -400, -10) so that the next visit starts from the same place. The panel gets no such treatment. If the same screen instance is reused, which the care taken over the credits text suggests, the flag keeps its value and the panel keeps its pose. The next visit then probably begins with the panel open, or even stopped partway if the screen left mid-slide.

All three come from one cause: a single flag stands both for what the panel is doing and for what the player wants. I separate the two. _graphicsPanelVisible keeps its meaning, the direction of the last clip started, and a new _graphicsPanelWanted holds the latest request. The button flips the wanted value, back sets it to false, and leaving clears both. Whenever the two differ, a slide is owed.

Something has to pay that debt when the current clip ends. I use a coroutine, MoveGraphicsPanel, which starts the clip for the wanted side, waits until neither clip is playing, and then compares the two values again. A per-frame Update would also work, but it would poll for the whole life of the screen to serve a rare event, and the base screen class may have its own Update, which I would then have to check.

The obvious alternative is to start the opposite clip straight away, without waiting. I reject that because each clip presumably begins from a fully open or fully closed pose. Playing graphicsPanel_Out a third of the way through graphicsPanel_In would make the panel jump to fully open before sliding shut. Waiting for the slide to finish costs a fraction of the motion and keeps it continuous, and it preserves the present rule that one clip never interrupts the other.

With the new lines the quick double press works out as follows. The first press sets wanted to true, and the coroutine sets visible to true and plays graphicsPanel_In. The second press sets wanted to false, and since the coroutine is already running no other is started. When the clip ends, visible is true and wanted is false, so graphicsPanel_Out plays. A third press during the first slide would put wanted back to true, and the loop would simply finish with the panel open. Only the last request counts, so there is no queue to grow.

There is a trap in keeping the Coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the handle first and then have it assigned, and the panel would look busy for good. Two things rule that out. RequestGraphicsPanel starts the coroutine only when wanted and visible differ, so the loop is always entered, and the wait is a do-while, so the body always yields at least once.

For back, the test is on the wanted value and not the visible one. If the panel is open or still sliding in, back asks for it to close and stays on the screen. If it is already closing, or a close is already pending, wanted is false and back goes to the splash screen as it does today. Testing visible would get the pending case wrong: the player has already asked for the close, and a further back press would be swallowed for no visible reason.

On leaving, a slide is no use, because the screen may be gone before it ends. ResetGraphicsPanel stops the coroutine, clears both flags, and puts the panel directly into the last frame of graphicsPanel_Out by playing that clip, setting its normalizedTime to 1, sampling and stopping. Taking the pose from the clip avoids writing the closed position into the code a second time, where it could fall out of step with the animation. Stopping rewinds the clip's time but does not move the panel again.

The reset returns early when the panel is closed and nothing is in motion, so a visit that never opens the panel never touches GraphicsPanelAnim on the way out. The check includes the coroutine handle as well as the visible flag, because a panel that is sliding shut has visible already false and would otherwise be left partway. The price is that an open panel snaps shut just as the transition out begins. The credits text jumps at the same moment, so I accept that for consistency, though it is worth looking at on a device.

The button handler keeps its name and signature, so whatever the scene has wired to it keeps working, and no new object needs assigning in the inspector. The program opens this screen from a play mode card with PreviousScreenBehaviour.Add, and its tests call the music and sound handlers directly; none of that passes through the panel state. Four comments do become false, namely the file summary, the remark on the clip names, the one on the visible flag and the one on the button, so they are reworded to match.

A test should pin the order of events more than the poses. Two presses in quick succession must end with graphicsPanel_Out having played and the panel closed, and three must end with it open. Back with the panel open must stay on the options screen, and a second back must reach the splash screen. Leaving mid-slide in either direction must give a closed panel on return, and the first press after that must play graphicsPanel_In. That last case also proves the coroutine handle is released.

@@ -4,8 +4,10 @@
  * sound and alert toggles from PlayerPrefs and shows the user's private team code. The toggle
  * handlers write each choice back to PlayerPrefs as 1 or 0 and apply it to the audio controller,
  * so the stored keys and the toggles stay in step across visits. The sandbox button runs a
- * coroutine that loads the sandbox screen on demand, and the graphics button slides a panel in or
- * out while no panel animation is running.
+ * coroutine that loads the sandbox screen on demand. The graphics button slides a panel in or out,
+ * and a press made while the panel is moving takes effect once that movement ends. Back closes an
+ * open graphics panel before it leaves the screen, and leaving the screen always puts the panel
+ * back in its closed position.
  */
 using System;
 using System.Text;
@@ -60,17 +62,28 @@
     private Animation GraphicsPanelAnim;
 
     /// <summary>
-    /// Clip names on GraphicsPanelAnim; while either clip is playing, graphics button presses are
-    /// ignored.
+    /// Clip names on GraphicsPanelAnim; one clip never interrupts the other, so a request made
+    /// while either is playing waits for it to end.
     /// </summary>
     private const string GRAPHICS_ANIM_IN = "graphicsPanel_In";
     private const string GRAPHICS_ANIM_OUT = "graphicsPanel_Out";
 
     /// <summary>
     /// Records whether the graphics panel was last animated in; it flips only when a new animation
-    /// actually starts.
+    /// actually starts, or when the panel is reset as the screen leaves.
     /// </summary>
     private bool _graphicsPanelVisible;
+
+    /// <summary>
+    /// Records whether the player last asked for the graphics panel to be open. It can differ from
+    /// _graphicsPanelVisible while an animation is still running.
+    /// </summary>
+    private bool _graphicsPanelWanted;
+
+    /// <summary>
+    /// The running MoveGraphicsPanel coroutine, or null while the panel is at rest.
+    /// </summary>
+    private Coroutine _graphicsPanelRoutine;
 
     private void Start()
     {
@@ -129,6 +142,14 @@
 
     protected override void OnBackButtonUndefined()
     {
+        // A graphics panel that is open or sliding in takes the back press; the screen is left
+        // only once the panel is closed or already on its way out.
+        if (_graphicsPanelWanted)
+        {
+            RequestGraphicsPanel(false);
+            return;
+        }
+
         GoToSplash();
     }
 
@@ -162,6 +183,9 @@
         // Puts the credits text back at local position (0, -400, -10) as the screen leaves, so
         // wherever CreditsAnim left it, the text starts from the same place on the next visit.
         CreditsText.transform.localPosition = new Vector3(0.0f, -400.0f, -10.0f);
+
+        // The graphics panel likewise starts closed on the next visit.
+        ResetGraphicsPanel();
     }
 
     /// <summary>
@@ -292,24 +316,74 @@
     }
 
     /// <summary>
-    /// Presses made during either panel animation are ignored, so the visibility flag cannot drift
-    /// from what the panel shows. Example: with the flag false, a press plays In and sets the flag
-    /// true; a second press while In is still playing does nothing.
+    /// Asks for the opposite of what the player last asked for. Example: with the panel closed, a
+    /// press plays In; a second press while In is still playing makes Out follow as soon as In ends.
     /// </summary>
     public void BTN_Graphics_OnClick()
     {
-        if (!GetIsPlayingGraphicsAnim())
-        {
-            if (_graphicsPanelVisible == true)
+        RequestGraphicsPanel(!_graphicsPanelWanted);
+    }
+
+    /// <summary>
+    /// Stores the wanted panel state and starts moving towards it. A movement already under way
+    /// picks up the new value by itself when its clip ends.
+    /// </summary>
+    private void RequestGraphicsPanel(bool visible)
+    {
+        _graphicsPanelWanted = visible;
+
+        if (_graphicsPanelRoutine == null && _graphicsPanelWanted != _graphicsPanelVisible)
+        {
+            _graphicsPanelRoutine = StartCoroutine(MoveGraphicsPanel());
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip at a time until the panel is where the player last asked for it to be.
+    /// </summary>
+    private System.Collections.IEnumerator MoveGraphicsPanel()
+    {
+        while (_graphicsPanelVisible != _graphicsPanelWanted)
+        {
+            _graphicsPanelVisible = _graphicsPanelWanted;
+            GraphicsPanelAnim.Play(_graphicsPanelVisible ? GRAPHICS_ANIM_IN : GRAPHICS_ANIM_OUT);
+
+            // Always yields at least once, so StartCoroutine has returned and the handle is stored
+            // before it is cleared below.
+            do
             {
-                GraphicsPanelAnim.Play(GRAPHICS_ANIM_OUT);
+                yield return null;
             }
-            else
-            {
-                GraphicsPanelAnim.Play(GRAPHICS_ANIM_IN);
-            }
-
-            _graphicsPanelVisible = !_graphicsPanelVisible;
-        }
+            while (GetIsPlayingGraphicsAnim());
+        }
+
+        _graphicsPanelRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the panel straight into its closed position, without a visible slide, and forgets any
+    /// pending request. Does nothing when the panel is already closed and at rest.
+    /// </summary>
+    private void ResetGraphicsPanel()
+    {
+        if (!_graphicsPanelVisible && _graphicsPanelRoutine == null)
+        {
+            return;
+        }
+
+        if (_graphicsPanelRoutine != null)
+        {
+            StopCoroutine(_graphicsPanelRoutine);
+            _graphicsPanelRoutine = null;
+        }
+
+        _graphicsPanelWanted = false;
+        _graphicsPanelVisible = false;
+
+        // The closed position is the last frame of the Out clip, so that frame is sampled directly.
+        GraphicsPanelAnim.Play(GRAPHICS_ANIM_OUT);
+        GraphicsPanelAnim[GRAPHICS_ANIM_OUT].normalizedTime = 1f;
+        GraphicsPanelAnim.Sample();
+        GraphicsPanelAnim.Stop();
     }
 }
